RunProgram only checks that the child program's output ends within a minute. A run where the program crashes half way looks like a normal end, because the exit code is never looked at and the error text goes nowhere the test can see. When the program hangs, the failed assert also leaves the process running. Tests should be able to require a given exit code, see the error output when it differs, and never leave a hung program behind.

Today RunProgram starts "dotnet Example.dll <screen>" with only standard input and output redirected. It writes the input and reads standard output asynchronously. Its one check is that the read finishes within a minute. Then it returns the text. Nothing asks how the process ended. If the program throws after printing part of a listing, the output still closes and the test gets a shortened string. Any later assert then fails on missing text rather than on the crash, and the stack trace went to an error stream the test never captured. Separately, when output.Wait times out, Assert.True throws. The using block disposes the Process object, and disposal does not stop the child, so a hung program outlives the test.

I want an optional trailing parameter, int? exitCode, defaulting to null. It goes after screen so every existing call, which passes home and input and sometimes a screen, compiles and behaves as now. Only when a code is given do I redirect standard error and start reading it, right after the process starts. Once output has ended, I wait for the exit with a bounded WaitForExit. Then I assert the exit code matches, and the failure message carries the actual code, the expected one and the captured error text. I do not redirect standard error in every run. That would silently change where existing runs print their errors. It would also add a second stream to drain for callers that never asked for it. I also prefer a message with the error text over a bare Assert.Equal on the codes, since the code alone says little about why the program failed.

The kill belongs to the same concern of how the run ends. I keep the result of output.Wait in a local. If it is false, I call Kill(true) so the dotnet host and its children go away, and then the same "The program did not end." assert fails as before. The comment about asynchronous reading needs to mention the kill, and the doc comment needs to describe the new parameter.

For edge cases, the error stream is started before the input is written. A child that writes a lot of errors while input is still being written then cannot block on a full pipe. If the output ends but the process lingers, WaitForExit(60000) fails with its own message instead of blocking. With exitCode null, errors stays null and is never touched.

Take a call RunProgram(home, "list\n") with no code. It redirects the same streams as today, returns the same printed text, and only adds a kill when the minute runs out. Now take RunProgram(home, "list\n", "NewGame", 0) where the program crashes mid-listing with a nonzero code. Today the same call without the code would return the partial listing. With the new lines it fails with "The program exited with <code>, not 0:" followed by the error text the program wrote. A test using this should pin down that a clean run still returns its full output when 0 is expected.

@@ -84,8 +84,9 @@
 
     /// <summary>
     /// Runs the program as a process on a screen, with its home and settings in the folder, on the typed input; returns what it printed.
-    /// </summary>
-    internal static string RunProgram(string home, string input, string screen = "NewGame")
+    /// When an exit code is given, the program must end with it, and its error output is shown if it does not.
+    /// </summary>
+    internal static string RunProgram(string home, string input, string screen = "NewGame", int? exitCode = null)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + screen)
         {
@@ -96,12 +97,28 @@
         // data stay inside it.
         start.Environment["HOME"] = home;
         start.Environment["HOST_DATA_DIR"] = Path.Combine(home, "data");
+        // Error output is only taken when the exit code is checked, so other runs still print it
+        // where they did.
+        start.RedirectStandardError = exitCode != null;
         using var program = Process.Start(start);
+        // The error stream is read from the start so that a full error pipe cannot block the program.
+        var errors = exitCode != null ? program.StandardError.ReadToEndAsync() : null;
         program.StandardInput.Write(input);
         // Reading is asynchronous so that a program that hangs fails the assert after one minute
-        // instead of blocking the test.
+        // instead of blocking the test; the hung process is killed so that it does not outlive the test.
         var output = program.StandardOutput.ReadToEndAsync();
-        Assert.True(output.Wait(TimeSpan.FromMinutes(1)), "The program did not end.");
+        bool ended = output.Wait(TimeSpan.FromMinutes(1));
+        if (!ended)
+        {
+            program.Kill(true);
+        }
+        Assert.True(ended, "The program did not end.");
+        if (exitCode != null)
+        {
+            // Standard output has closed, so the process is ending; waiting lets its exit code be read.
+            Assert.True(program.WaitForExit(60000), "The program did not exit.");
+            Assert.True(program.ExitCode == exitCode, $"The program exited with {program.ExitCode}, not {exitCode}:\n{errors.Result}");
+        }
         return output.Result;
     }
 
